Changing IsHidden or IsReadOnly on a transaction screen column does not reach a bound view until it rebinds, and each view must work out for itself whether the user may edit the column. Make both flags report their changes, and offer a read-only, bindable IsEditable that is true only when the column is neither hidden nor read-only and that stays current as either flag changes.

IsHidden and IsReadOnly are plain stored values today. Each setter assigns its backing field and stops there, and the comment above IsHidden says as much for the whole run of properties down to ConfigTypeId. A view bound to either flag therefore keeps showing the old state until it rebinds, as the header comment admits. Nothing in this stretch combines the two flags either, so a view that wants to enable or disable an input has to bind to both and join them itself.

I want the class to answer that question once, with a get-only IsEditable computed from the two fields. Storing a third flag would be the obvious alternative, but it could drift from the other two, and the configuration already carries both facts. A computed value never raises anything by itself, so the two setters have to announce it. That means each of them calls FirePropertyChanges for its own name and then for IsEditable. I assign the field first, so that a handler reading either property during the notification gets the new state.

Take a new row, where both flags are false. IsEditable gives true. Setting IsReadOnly to true stores the value silently at present; afterwards it also announces IsReadOnly and IsEditable, and IsEditable reads false. Now take a row with both flags true and set IsReadOnly back to false: the column is still hidden, so IsEditable remains false, although its name is announced again. I accept that redundant notice. Comparing old and new values would save very little, and a bound view simply reads the same answer twice.

CheckWithDB, IsRequired, IsLable and ConfigTypeId stay as they are. Whether a value is required says nothing about whether the user can type one, and I would rather not guess how IsLable ought to count towards editing. The comment above the flags and the header comment both become false once two of the flags notify, so both need new wording that separates these two from the silent ones. The header's account of the null replacement still holds, since neither flag is among the six properties it names.

Existing callers keep compiling and get the same flag values: the configuration window fills IsHidden from an XML attribute, and the helper writes both flags out as integers. The one difference for them is extra notifications on attached handlers, plus one more public property, so I should check whether any grid generates its columns automatically and would now show it. A test should pin down all four combinations of the two flags, with only false and false giving true. It should also attach a handler and confirm that setting either flag raises that flag's name followed by IsEditable, with the new value already readable inside the handler.

@@ -3,8 +3,10 @@
  * caption, sizes and position, a default value, flags for hidden, read-only, required, label and
  * database checking, condition and colour settings, formula and type data held as XML element
  * lists, and several master-data lists for lookups and account-group selection. Only some
- * properties raise PropertyChanged; the identity, layout and flag properties are plain stored
- * values, so a view bound to them sees changes only when it rebinds. The notifier puts a new empty
+ * properties raise PropertyChanged. IsHidden and IsReadOnly do, and they also announce IsEditable,
+ * which is computed from them; the identity and layout properties and the remaining flags are
+ * plain stored values, so a view bound to those sees changes only when it rebinds. The notifier
+ * puts a new empty
  * object or list in place of a null for six properties: CommonMst, CommonMstList, GroupMst,
  * GroupMstList, BodyGroupMst and BodyGroupMstListProducts.
  */
@@ -158,13 +160,20 @@
         /// </summary>
         public List<XElement> ColorXElementList = new List<XElement>();
         /// <summary>
-        /// IsHidden through ConfigTypeId are plain stored values with no notification.
+        /// IsHidden and IsReadOnly notify on every set, each for itself and for IsEditable.
+        /// CheckWithDB, IsRequired, IsLable and ConfigTypeId are plain stored values with no
+        /// notification.
         /// </summary>
         bool isHidden = false;
         public bool IsHidden
         {
             get { return isHidden; }
-            set { isHidden = value; }
+            set
+            {
+                isHidden = value;
+                FirePropertyChanges("IsHidden");
+                FirePropertyChanges("IsEditable");
+            }
         }
 
         bool checkWithDB = false;
@@ -178,7 +187,21 @@
         public bool IsReadOnly
         {
             get { return isReadOnly; }
-            set { isReadOnly = value; }
+            set
+            {
+                isReadOnly = value;
+                FirePropertyChanges("IsReadOnly");
+                FirePropertyChanges("IsEditable");
+            }
+        }
+
+        /// <summary>
+        /// True when the column is neither hidden nor read-only. It has no field of its own, so
+        /// the setters of those two flags raise its notification.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return !isHidden && !isReadOnly; }
         }
 
         bool isRequired = false;
